ChannelTemplate gives physical limits that do not match the scaling it derives from a signal. Int24 and UInt24 report the whole double range, even though their scale is worked out properly. Int64 and UInt64 copied from a signal get a scale equal to the physical magnitude, so their reported maximum is astronomically too large. Byte reports a minimum based on −128 although its maximum is based on 255. Every integer format should have one consistent raw range, used for both the scale and the limits, so that copying a signal gives back its physical magnitude. Results for all other formats should stay as they are.

The physical limits and the scale are two halves of one calculation. When a template is copied from a signal, the constructor takes the larger absolute physical limit and divides it by the format's largest raw value. PhysicalMaximum then multiplies Scale by the largest raw value and adds Offset. If both use the same raw number, the magnitude comes back. If they use different numbers, the template describes a channel that does not exist.

At present they do use different numbers, because the raw limits live in three separate switches. getMaxFormat has one list, PhysicalMaximum has a second and PhysicalMinimum a third. The first covers a slightly different set of formats from the other two, and nothing makes them agree. That duplication is the cause; the wrong results for individual formats are its symptoms.

The 24-bit formats show it first. getMaxFormat knows 8388607 for Int24 and 16777215 for UInt24, so a copied signal gets a sensible Scale. The two property switches have no case for either, so the values they start with, double.MaxValue and double.MinValue, fall through. A signal with limits of 1000 and −1000 in Int24 gives a Scale of about 0.000119, and the template then claims an effectively unbounded range.

The 64-bit formats fail the other way round. The property switches handle Int64 and UInt64, but getMaxFormat returns 1 for them. With the same limits of 1000 and −1000 in Int64, Scale becomes 1000 and PhysicalMaximum becomes 1000 times Int64.MaxValue, roughly 9.22e21. With the real divisor, Scale is about 1.08e-16 and the maximum comes back to 1000, give or take floating-point rounding.

Byte is subtler. Its maximum uses byte.MaxValue and its minimum uses sbyte.MinValue, and no single-byte type spans −128 to 255. With Scale 0.5 and Offset 10, the maximum is 137.5 and the minimum is −54 today. The scale divisor is also 255, so two of the three places already treat the samples as unsigned. I settle on unsigned, which makes the minimum 10, the Offset, while the maximum remains 137.5.

The smallest possible repair would be to add the missing cases to each switch. I prefer not to, since that leaves three lists to keep in step and invites the same drift with the next format. Instead, getMaxFormat becomes the only source of the largest raw value, a matching method supplies the smallest, and both properties reduce to the formula they share.

That leaves the question of what getMaxFormat should say for formats without integer samples. Its fallback of 1 suits the constructor, but it would mislead PhysicalMaximum, which has to tell a real raw limit from the absence of one. A nullable double expresses that directly: null means there is no integer range, and each caller decides what to do about it. The constructor falls back to 1, so Scale for those formats is still the magnitude itself, exactly as now.

The return type also has to move away from long for a plain reason: UInt64.MaxValue does not fit in one. Nothing is lost by using double, because the values are only ever multiplied by or divided into doubles, and the present expressions already convert them. Int64.MaxValue is rounded to the nearest double in either case, so the limits computed for a given 64-bit Scale are not affected by the type change.

For Float, both properties ignore Scale and Offset and return float.MaxValue or float.MinValue. I keep that as the special case behind the null check. Any remaining format without a raw range, Double among them, still ends at double.MaxValue or double.MinValue. Whether a Float template ought to derive a Scale from the magnitude at all is a fair question, but it is a different one, and I leave that behaviour alone.

ByteMuLaw needs care because its name suggests one byte while its limits are those of Int16 in all three places. I keep it grouped with Int16 in both methods and note that in the comment on getMaxFormat, since the remark that explains it now sits in a switch that disappears.

For the unsigned formats the minimum now goes through Offset plus Scale times 0 instead of returning Offset directly. With any finite Scale that is the same value. It would differ only if Scale were infinite or not a number, where the product is not a number. The maximum is already meaningless in that situation, so I do not think it deserves a branch of its own.

The signed minimum still reaches slightly past the copied magnitude, because two's complement has one more negative value. The Int24 template copied from limits of 1000 and −1000 reports a minimum of about −1000.00012, and Int16 already behaves the same way. I do not try to hide this, as it is the true value of the lowest raw sample.

Callers will notice the new results. IWritableSignal exposes a ChannelTemplate through its Channel property, so signal writers probably read these limits, and any that treats double.MaxValue as meaning unknown for 24-bit data has to be checked. The new 64-bit Scale is also very small, so it is worth confirming that whatever turns it into text keeps its significant digits. A template that already carries a Scale of 1000 in Int64 keeps its limits, since that formula does not change.

Tests should pin down the agreement rather than individual constants: for each integer format, copy a signal with limits of 1000 and −1000 and expect a PhysicalMaximum of 1000 within a small relative tolerance. Beside that, Int24 with Scale 1 and Offset 0 should give −8388608 and 8388607, UInt24 should give 0 and 16777215, and Byte with Scale 0.5 and Offset 10 should give 10 and 137.5. Float and Double need a check that their limits ignore Scale and Offset, so the null path stays covered.

@@ -55,7 +55,9 @@
 			this.ExternalPowerType = SensorPowerSourceType.None;
             this.SourceType = signal.SourceType;
 			double max = Math.Max(Math.Abs(signal.PhysicalMaximum), Math.Abs(signal.PhysicalMinimum));
-			this.Scale = max / getMaxFormat(signal.Format);
+			// Formats without integer samples have no largest raw value; Scale is then the
+			// physical magnitude itself.
+			this.Scale = max / (getMaxFormat(signal.Format) ?? 1);
 		}
 
 		//Properties
@@ -114,94 +116,44 @@
 		}
 		/// <summary>
 		/// The physical value is Offset + Scale × raw, using the format's largest raw value. For
-		/// Int16 with Scale 0.5 and Offset 10, this gives 10 + 0.5 × 32767 = 16393.5. Float ignores
-		/// Scale and Offset, and unlisted formats such as Int24 and Double return double.MaxValue.
+		/// Int16 with Scale 0.5 and Offset 10, this gives 10 + 0.5 × 32767 = 16393.5. Formats
+		/// without an integer raw range ignore Scale and Offset: Float returns float.MaxValue,
+		/// Double and any unlisted format return double.MaxValue.
 		/// </summary>
 		public double PhysicalMaximum
 		{
 			get
 			{
-				double max = double.MaxValue;
-				switch (this.Format)
-				{
-					case DataFormat.Byte:
-						max = this.Offset + (this.Scale * byte.MaxValue);
-						break;
-					// ByteMuLaw shares the Int16 range, as it does in getMaxFormat.
-					case DataFormat.ByteMuLaw:
-					case DataFormat.Int16:
-						max = this.Offset + (this.Scale * Int16.MaxValue);
-						break;
-					case DataFormat.UInt16:
-						max = this.Offset + (this.Scale * UInt16.MaxValue);
-						break;
-					case DataFormat.Int32:
-						max = this.Offset + (this.Scale * Int32.MaxValue);
-						break;
-					case DataFormat.UInt32:
-						max = this.Offset + (this.Scale * UInt32.MaxValue);
-						break;
-					case DataFormat.Int64:
-						max = this.Offset + (this.Scale * Int64.MaxValue);
-						break;
-					case DataFormat.UInt64:
-						max = this.Offset + (this.Scale * UInt64.MaxValue);
-						break;
-					case DataFormat.Float:
-						max = float.MaxValue;
-						break;
-				}
-
-				return max;
-			}
-		}
-		/// <summary>
-		/// The unsigned 16, 32 and 64-bit formats return Offset alone because their raw minimum is
-		/// 0. Float returns float.MinValue, and unlisted formats return double.MinValue.
+				double? rawMax = getMaxFormat(this.Format);
+				if (rawMax.HasValue)
+					return this.Offset + (this.Scale * rawMax.Value);
+
+				return this.Format == DataFormat.Float ? float.MaxValue : double.MaxValue;
+			}
+		}
+		/// <summary>
+		/// The physical value is Offset + Scale × raw, using the format's smallest raw value. Byte
+		/// and the other unsigned formats give Offset alone because their raw minimum is 0. Float
+		/// returns float.MinValue, Double and any unlisted format return double.MinValue.
 		/// </summary>
 		public double PhysicalMinimum
 		{
 			get
 			{
-				double min = double.MinValue;
-				switch (this.Format)
-				{
-					case DataFormat.Byte:
-						min = this.Offset + (this.Scale * sbyte.MinValue);
-						break;
-					case DataFormat.ByteMuLaw:
-					case DataFormat.Int16:
-						min = this.Offset + (this.Scale * Int16.MinValue);
-						break;
-					case DataFormat.UInt16:
-						min = this.Offset;
-						break;
-					case DataFormat.Int32:
-						min = this.Offset + (this.Scale * Int32.MinValue);
-						break;
-					case DataFormat.UInt32:
-						min = this.Offset;
-						break;
-					case DataFormat.Int64:
-						min = this.Offset + (this.Scale * Int64.MinValue);
-						break;
-					case DataFormat.UInt64:
-						min = this.Offset;
-						break;
-					case DataFormat.Float:
-						min = float.MinValue;
-						break;
-				}
-
-				return min;
-			}
-		}
-		/// <summary>
-		/// Returns the largest raw value that the ISignal constructor divides by to get Scale. The
-		/// 24-bit cases are 2^23 − 1 and 2^24 − 1. Int64, UInt64 and any unlisted format return 1,
-		/// so Scale then equals the physical magnitude itself.
-		/// </summary>
-		private static long getMaxFormat(DataFormat gain)
+				double? rawMin = getMinFormat(this.Format);
+				if (rawMin.HasValue)
+					return this.Offset + (this.Scale * rawMin.Value);
+
+				return this.Format == DataFormat.Float ? float.MinValue : double.MinValue;
+			}
+		}
+		/// <summary>
+		/// Returns the largest raw value of an integer format. The ISignal constructor divides by
+		/// it to get Scale and PhysicalMaximum multiplies by it, so the two always agree. The
+		/// 24-bit cases are 2^23 − 1 and 2^24 − 1, and ByteMuLaw shares the Int16 range. Float,
+		/// Double and any unlisted format have no integer range and return null.
+		/// </summary>
+		private static double? getMaxFormat(DataFormat gain)
 		{
 			switch (gain)
 			{
@@ -221,9 +173,38 @@
 				case DataFormat.UInt32:
 					return UInt32.MaxValue;
 				case DataFormat.Int64:
+					return Int64.MaxValue;
 				case DataFormat.UInt64:
+					return UInt64.MaxValue;
 				default:
-					return 1;
+					return null;
+			}
+		}
+		/// <summary>
+		/// Returns the smallest raw value of an integer format, the counterpart of getMaxFormat.
+		/// Both methods must list the same formats; all others return null.
+		/// </summary>
+		private static double? getMinFormat(DataFormat gain)
+		{
+			switch (gain)
+			{
+				case DataFormat.Byte:
+				case DataFormat.UInt16:
+				case DataFormat.UInt24:
+				case DataFormat.UInt32:
+				case DataFormat.UInt64:
+					return 0;
+				case DataFormat.ByteMuLaw:
+				case DataFormat.Int16:
+					return Int16.MinValue;
+				case DataFormat.Int24:
+					return -8388608;
+				case DataFormat.Int32:
+					return Int32.MinValue;
+				case DataFormat.Int64:
+					return Int64.MinValue;
+				default:
+					return null;
 			}
 		}
 		#endregion
